A `Kriging4d` is tied for life to the point count, drift order, semivariogram and point selection given at construction. Trying other choices means disposing the object and handing a new one to everything that holds the old one, and if the new one fails to build, the working solver is already gone.

Add a public `Reconfigure` method taking the same four arguments as the constructor and giving the existing object a fresh solver. If that solver cannot be built, the old one must stay usable. An object with no solver, including a disposed one, must refuse with an `InvalidOperationException`. Construction, `Cache` and disposal keep working as they do.

The constructor is the only place where the four choices reach native code. It takes a raw block of 184 bytes, has `Module1.ConstructKriging4d` build the solver inside it, and stores the result in `_kriging`. Nothing in these lines gives an existing object a different solver, so the choices are as permanent as the object.

That is awkward for a kriging wrapper, because semivariogram and drift order are the things one tends to vary while fitting the same data. Today this takes a second `Kriging4d`, and every holder of the first has to be told about it. The tests create the object in a `using` statement, and a variable declared there cannot even be reassigned inside its block.

The failure case is the stronger argument. A caller who disposes first and constructs second has nothing left if the second construction throws. A caller who does it the other way round is safe but has to write the swap by hand. The wrapper owns the pointer, so it is the right place to do this once and in the right order.

I considered reusing the block: uninitialize the solver, then run the native constructor again at the same address. It fits, since the size never varies, and it saves an allocation. But if the native constructor throws at that point, the old solver is already torn down and `_kriging` refers to a block with nothing valid in it. So `Reconfigure` builds the replacement in its own block, stores it, and only then releases the previous one. The price is that two solvers exist for a moment, which I accept in exchange for never losing a working one.

To do that without copying the delicate part, I move the allocate-and-construct sequence into a static helper, `ConstructNative`, which returns the pointer. The constructor becomes one assignment from it. The helper keeps the `constructed` flag and the `finally` that hands back the raw block when native construction throws, so `Reconfigure` gets the same leak protection. The enum casts move along untouched.

The teardown pair gets the same treatment. `DisposeUnmanaged` calls `UninitKriging4d` and then `delete`, and `Reconfigure` needs exactly those two steps for the solver it replaces. `ReleaseNative` holds them in that order, while `DisposeUnmanaged` keeps its null check and still clears the field afterwards. The number 184 is written at the allocation and at both frees, with a comment warning that they must agree. Since I am touching all three, they now share the constant `NativeSize`, and the warning moves to it.

Take an object built with `(2, 0, Semivariogram.Exponential, PointSelection.All)` whose owner now wants 6 points and drift order 1. Under the present lines that means a second object with a second 184-byte block, and a `Dispose` on the first. With the new lines, `Reconfigure(6, 1, Semivariogram.Exponential, PointSelection.All)` constructs a solver in a new 184-byte block, points `_kriging` at it, and then uninitializes and frees the old block. The managed reference everyone holds stays the same. If the native constructor throws for those values, the helper frees the new block, the exception reaches the caller, and `_kriging` still points at the solver for 2 points.

Allocation can also come back null, which the present code allows for. The constructor quietly stores that null, and I leave it so, because changing what construction does is not part of this. In `Reconfigure` a null replacement must not overwrite a good solver, so it throws `OutOfMemoryException` before touching the field. Here the caller had something that worked, and silently swapping it for nothing would break the promise the method makes.

Disposal needs care. `Dispose()` ends with `GC.SuppressFinalize`, so if a disposed object were given a new solver, no finalizer would be left to free it should the caller not dispose a second time. `Reconfigure` therefore looks at `_kriging` first and throws `InvalidOperationException` when it is null. I prefer that to `ObjectDisposedException` because a null pointer can also come from a failed allocation in the constructor, and calling that object disposed would be wrong. I also put a short comment beside `SuppressFinalize`, since that line is the reason for the refusal.

The new solver is a different native object, so whatever was loaded into or cached by the previous one does not come across. The documentation on `Reconfigure` says so, and the comment in `Cache` notes that the replacement needs its own call. Carrying points over would be guesswork anyway, because the point count may itself change. The class is partial, so it still has to be checked that its other part keeps no managed state derived from the original arguments and no copy of the pointer. Code that reads `_kriging` on each call should be fine.

One failure remains that I do not try to hide. If uninitializing the previous solver throws, the object already holds the replacement and stays usable, but the old block is not freed. Freeing memory whose teardown has just failed does not strike me as safer. Calls are also not synchronized: running `Reconfigure` while another thread is inside `Cache` could free the solver being used, so callers must serialize them, as they already must with `Dispose`.

A test should reconfigure an object, load points for the new choices, call `Cache`, and compare the results with those of an object constructed directly with the same arguments. A second should call `Reconfigure` after `Dispose` and expect `InvalidOperationException`. Reconfiguring several times before a single `Dispose` is worth covering too, since it exercises the release of each replaced block. The case where construction fails needs arguments that the native constructor is known to reject, and those have to be established first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native 4D kriging object. The constructor allocates a raw block, constructs the solver
  * in place with point count, drift order, semivariogram and point-selection choices, and keeps the
- * pointer. Cache forwards to the native cache routine. DisposeUnmanaged uninitializes and frees
+ * pointer. Reconfigure replaces that solver with a new one built from other choices. Cache
+ * forwards to the native cache routine. DisposeUnmanaged uninitializes and frees
  * the block and is reached from Dispose() or the finalizer.
  */
 using System.Runtime.InteropServices;
@@ -10,12 +11,23 @@
 {
     public partial class Kriging4d : System.IDisposable
     {
+        // Byte count of the native object. The allocation and every free must use this same value.
+        private const ulong NativeSize = 184uL;
+
         unsafe private KrigingNative4d* _kriging;
         public unsafe Kriging4d(int numPoints, int driftOrder, Semivariogram semivariogram, PointSelection pointSelection)
         {
-            // Allocation and both later frees use the same byte count. Changing one without the
-            // others would free the wrong size.
-            KrigingNative4d* memory = (KrigingNative4d*)Module1.@new(184uL);
+            _kriging = ConstructNative(numPoints, driftOrder, semivariogram, pointSelection);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Allocates a block and constructs a solver in it. Returns null when the allocation yields
+        /// null. The caller owns the result and frees it with ReleaseNative.
+        /// </summary>
+        private static unsafe KrigingNative4d* ConstructNative(int numPoints, int driftOrder, Semivariogram semivariogram, PointSelection pointSelection)
+        {
+            KrigingNative4d* memory = (KrigingNative4d*)Module1.@new(NativeSize);
             bool constructed = false;
             KrigingNative4d* kriging;
             try
@@ -38,16 +50,24 @@
                 {
                     // Runs only when the native constructor threw, returning the raw block so it
                     // does not leak.
-                    Module1.delete(memory, 184uL);
+                    Module1.delete(memory, NativeSize);
                 }
             }
-            _kriging = kriging;
-            System.GC.KeepAlive(this);
+            return kriging;
         }
 
         private void InternalDispose()
         {
             this.DisposeUnmanaged();
+        }
+
+        /// <summary>
+        /// Uninitializes a solver and frees its block. The pointer is invalid afterwards.
+        /// </summary>
+        private static unsafe void ReleaseNative(KrigingNative4d* kriging)
+        {
+            Module1.UninitKriging4d(kriging);
+            Module1.delete(kriging, NativeSize);
         }
 
         private unsafe void DisposeUnmanaged()
@@ -57,16 +77,40 @@
             KrigingNative4d* kriging = _kriging;
             if (kriging != null)
             {
-                Module1.UninitKriging4d(kriging);
-                Module1.delete(kriging, 184uL);
+                ReleaseNative(kriging);
                 _kriging = null;
             }
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces the solver with a new one built from the given choices. Nothing loaded into or
+        /// cached by the previous solver is carried over. If the new solver cannot be built, the
+        /// previous one stays in use.
+        /// </summary>
+        public unsafe void Reconfigure(int numPoints, int driftOrder, Semivariogram semivariogram, PointSelection pointSelection)
+        {
+            KrigingNative4d* previous = _kriging;
+            if (previous == null)
+            {
+                throw new System.InvalidOperationException("There is no native kriging solver to reconfigure.");
+            }
+
+            // Build first and release second, so that a failure here leaves the object as it was.
+            KrigingNative4d* replacement = ConstructNative(numPoints, driftOrder, semivariogram, pointSelection);
+            if (replacement == null)
+            {
+                throw new System.OutOfMemoryException("The native kriging solver could not be allocated.");
+            }
+            _kriging = replacement;
+            ReleaseNative(previous);
             System.GC.KeepAlive(this);
         }
 
         public unsafe void Cache()
         {
             // Uses the current pointer as is. After disposal or a failed allocation it is null.
+            // A solver brought in by Reconfigure needs its own call.
             Module1.CacheKriging4d(_kriging);
             System.GC.KeepAlive(this);
         }
@@ -99,6 +143,8 @@
         public void Dispose()
         {
             this.Dispose(true);
+            // No finalizer runs from here on, which is why Reconfigure refuses to give a disposed
+            // object a new solver.
             System.GC.SuppressFinalize(this);
         }
     }
